When serialized data for a CREATE EXTERNAL FILE FORMAT node holds a child of the wrong type, reading fails with an InvalidCastException that does not say which child was wrong. Several children share a type, so the position is lost. The error should identify the child.

CreateObject reads the children by position and casts each result of ctx.Read() directly. Five of these casts target SqlKeyword and two target SqlPunctuator. When the data does not match the expected order, the runtime reports only the source type and the target type, which is the same pair for several positions. In a format where the order is the whole contract, the position is the one fact needed to find the mismatch.

I will route the eight single-child reads through one small helper that takes the expected type and the child's name. A try/catch around the whole constructor call would be shorter, but it could not tell which argument failed, and it would also catch cast failures raised deeper inside a nested read. The helper therefore calls ctx.Read() first and then checks the type of the returned value, so a failure from inside that call passes through untouched. The options sequence keeps its own Read, because it is not a single child.

Suppose the value read for the opening parenthesis is a SqlName. Today the exception mentions SqlName and SqlPunctuator, exactly as it would for the closing one. Afterwards the message is "TSqlCreateExternalFileFormat.Lpar expects SqlPunctuator but the serialized data holds SqlName." With a SqlPunctuator in that position, both versions return the same object. A null value passes the check and is cast as it is now, so an absent child is treated no differently.

The exception type stays InvalidCastException, so existing handlers still match, and only the text differs. C# evaluates arguments from left to right, so the read order and the stored format are unaffected. Two keywords swapped with each other still go undetected, because both have the expected type. A test should pin down a normal round trip, and a wrong type at Lpar and at Rpar giving messages that name the right child.

@@ -27,6 +27,17 @@
             /// </summary>
             public override long Key { get { return TSqlCreateExternalFileFormat.uniqueKey; } }
 
+            // Several children share a type, so a mismatch is reported with the name of the child.
+            private static T ReadChildAs<T>(SerializerContext ctx, string child) {
+                object value = ctx.Read();
+                if (value != null && !(value is T)) {
+                    throw new System.InvalidCastException(string.Format(
+                        "TSqlCreateExternalFileFormat.{0} expects {1} but the serialized data holds {2}.",
+                        child, typeof(T).Name, value.GetType().Name));
+                }
+                return (T)value;
+            }
+
             protected override void WriteChildren(TSqlCreateExternalFileFormat node, SerializerContext ctx) {
                 ctx.Write(node.Create);
                 ctx.Write(node.External);
@@ -45,15 +56,15 @@
                 // Each value is cast to the type expected at its position. The trailing 0 selects
                 // the protected constructor, which assigns fields without null validation.
                 return new TSqlCreateExternalFileFormat(
-                    (SqlKeyword)ctx.Read(),
-                    (SqlKeyword)ctx.Read(),
-                    (SqlKeyword)ctx.Read(),
-                    (SqlKeyword)ctx.Read(),
-                    (SqlName)ctx.Read(),
-                    (SqlKeyword)ctx.Read(),
-                    (SqlPunctuator)ctx.Read(),
+                    ReadChildAs<SqlKeyword>(ctx, "Create"),
+                    ReadChildAs<SqlKeyword>(ctx, "External"),
+                    ReadChildAs<SqlKeyword>(ctx, "File"),
+                    ReadChildAs<SqlKeyword>(ctx, "Format"),
+                    ReadChildAs<SqlName>(ctx, "Name"),
+                    ReadChildAs<SqlKeyword>(ctx, "With"),
+                    ReadChildAs<SqlPunctuator>(ctx, "Lpar"),
                     Sequence<ISqlCreateTableOption,SqlComma>.Read(ctx),
-                    (SqlPunctuator)ctx.Read()
+                    ReadChildAs<SqlPunctuator>(ctx, "Rpar")
                     ,  0 );
             }
 
